A logger plugin that overrides only AddProcessEndData receives nothing when the host reports a finished process through AddProcessEndAndCalcData, so that process record is silently lost. Likewise, a plugin that overrides only the parameterless CheckAndShowWifiSetting is skipped when a caller still uses the obsolete version taking a WebApiConfig: no screen appears, yet the call returns true.

In both cases the plugin's own override should be reached and, for the Wifi screen, its result returned. Plugins that override neither must see no difference. The documentation comments should state how these hooks relate, so plugin authors know which to override.

The base class offers hooks with harmless defaults, and that works as long as each event has exactly one hook. Two events here have two. A finished process can arrive through AddProcessEndData(end, pathNo) or through AddProcessEndAndCalcData(end, pathNo, data), and the Wifi settings screen can be requested through CheckAndShowWifiSetting() or through the obsolete version that takes a WebApiConfig. Today all four defaults stand alone: the first two have empty bodies and the last two return true. Nothing links the members of a pair.

The trouble is that a plugin author cannot tell which one the host will use. The summary on AddProcessEndAndCalcData says it adds the process result and XYZ information plus the source data for the indicator values, so its first two arguments carry what AddProcessEndData takes. An author who has no use for the extra data naturally overrides only the smaller hook. When the host picks the larger one, the empty body swallows the call and the plugin never learns that the process ended.

The Wifi pair fails the same way, but it also gives a misleading answer. Someone writing a plugin now avoids the member marked Obsolete and overrides the parameterless one. A caller that has not moved over then lands on the default of the old version, which returns true without showing anything. The returns comment says the value is currently unused, so the missing screen is the more serious half, but a true that reflects no work at all is still wrong for a plugin that does implement the screen.

Two concrete cases make it plain. Take a plugin that overrides only AddProcessEndData, and a host call AddProcessEndAndCalcData(end, 2, data). At present the plugin records nothing; with the default passing the call on, it receives AddProcessEndData(end, 2) with the same end object, and only data is dropped. Next take a plugin whose CheckAndShowWifiSetting() shows a screen and returns false. A call with a WebApiConfig gives true and no screen today; afterwards it shows the screen and returns false.

The direction of the forwarding follows from the arguments. The larger process hook can always supply what the smaller one needs, while the smaller one could only invent a CycleTimeCalcData, and a made-up value could end up in an indicator calculation. The obsolete Wifi version can drop its config, whereas the parameterless one has no WebApiConfig to hand over. So each pair gets one direction only. That also means the base defaults can never call each other in a circle.

The alternative would be to leave the defaults alone and have the host call both hooks, or to tell authors to override both. Calling both would deliver the same process twice to any plugin that implements both, and asking for both overrides just moves the gap into every plugin. Fixing the default in the base class closes it for plugins that already exist once they run against the new base, without touching their source. The signatures stay as they are, and I leave the bare Obsolete attribute alone, because adding a message changes which compiler warning callers get and could defeat a suppression somewhere.

Plugins that override neither member of a pair notice nothing. The forwarded process call ends in the empty AddProcessEndData, and the forwarded Wifi call ends in the parameterless default, which still returns true. The camera trigger's LoggerPlugin is probably in this group: it overrides hooks such as OnOneLoopEnd, OnAlarm and OnProcessEnd, which are not involved here. Plugins that override the larger or the older hook keep their behaviour too, since their override replaces the default.

One case does change and deserves care. An override of AddProcessEndAndCalcData that calls the base version and also calls AddProcessEndData itself would now deliver the process twice, because the base call used to do nothing. An override of the parameterless Wifi hook that calls the obsolete one would loop if the latter is not overridden. Both seem unlikely, but the other plugins should be checked for them. I also have to confirm that the host does not call both process hooks for one process; given how the larger one is described, it probably picks one.

The comments have to carry the rule, since it is now part of the contract. The class summary should name the two pairs and say that overriding the first member replaces the forwarding. Each of the four hooks should say where it stands in its pair, including that the parameterless Wifi hook does not pass anything to the obsolete one, so an override of only the old version is still not reached from there.

A test can use small subclasses. One overrides only AddProcessEndData, and the test checks that the larger hook reaches it exactly once with the same end and pathNo. Another overrides both, and the test checks that the smaller one stays silent. For Wifi, a subclass returning false from the parameterless hook should yield false through the obsolete version, and a subclass overriding neither should still yield true from both.

@@ -23,6 +23,12 @@
     /// should treat null, false and DialogResult.Cancel as meaning the plugin does not provide that
     /// feature. The ValueTuple returns keep these defaults on .NET Framework 4.5, and the element
     /// names (ret, info, result) are what derived classes and callers rely on.
+    /// Two pairs of hooks cover the same event: AddProcessEndAndCalcData with AddProcessEndData,
+    /// and the obsolete CheckAndShowWifiSetting(WebApiConfig) with CheckAndShowWifiSetting().
+    /// In each pair the first hook passes the call on to the second by default, so a plugin that
+    /// overrides only the second is still reached. Overriding the first replaces that forwarding;
+    /// such an override has to call the second itself if it wants both to run. The second never
+    /// calls the first by default.
     /// </summary>
     public abstract class LoggerPluginBase : PluginBase
     {
@@ -78,6 +84,11 @@
         /// </summary>
         /// <param name="end">工程実績</param>
         /// <param name="pathNo">工程パス番号</param>
+        /// <remarks>
+        /// 指標値算出元データが不要なプラグインは、本メソッドのみをオーバーライドすればよい。
+        /// AddProcessEndAndCalcDataをオーバーライドしていない場合は、
+        /// そちらが呼び出された際にも本メソッドが呼び出される。
+        /// </remarks>
         public virtual void AddProcessEndData(ProcessEnd end, int pathNo) { }
 
         /// <summary>
@@ -86,7 +97,16 @@
         /// <param name="end">工程実績</param>
         /// <param name="pathNo">工程パス番号</param>
         /// <param name="data">工具摩耗速度データ構造体</param>
-        public virtual void AddProcessEndAndCalcData(ProcessEnd end, int pathNo, CycleTimeCalcData data) { }
+        /// <remarks>
+        /// 既定の動作では、指標値算出元データを使用せずに
+        /// <see cref="AddProcessEndData(ProcessEnd, int)"/>を呼び出す。
+        /// オーバーライドした場合、AddProcessEndDataは自動では呼び出されない。
+        /// </remarks>
+        public virtual void AddProcessEndAndCalcData(ProcessEnd end, int pathNo, CycleTimeCalcData data)
+        {
+            // 指標値算出元データを扱わないプラグインにも、工程実績は必ず渡す
+            AddProcessEndData(end, pathNo);
+        }
 
         /// <summary>
         /// サイクルタイム指標分析データを算出します
@@ -199,13 +219,28 @@
         /// </summary>
         /// <param name="webApiConfig">Wifi接続用コンフィグ</param>
         /// <returns>処理結果(現状戻り値は未使用)</returns>
+        /// <remarks>
+        /// 既定の動作では、コンフィグを使用せずに
+        /// <see cref="CheckAndShowWifiSetting()"/>を呼び出し、その処理結果を返す。
+        /// 新規のプラグインでは、引数なしのメソッドをオーバーライドすること。
+        /// </remarks>
         [Obsolete]
-        public virtual bool CheckAndShowWifiSetting(WebApiConfig webApiConfig) => true;
+        public virtual bool CheckAndShowWifiSetting(WebApiConfig webApiConfig)
+        {
+            // 引数なしのメソッドのみを実装したプラグインでも、設定画面を表示できるようにする
+            return CheckAndShowWifiSetting();
+        }
 
         /// <summary>
         /// Wifi接続設定画面を表示する
         /// </summary>
         /// <returns>処理結果(現状戻り値は未使用)</returns>
+        /// <remarks>
+        /// 旧メソッドをオーバーライドしていない場合は、
+        /// 旧メソッドが呼び出された際にも本メソッドが呼び出される。
+        /// 本メソッドから旧メソッドは呼び出さない（渡すコンフィグが無いため）。
+        /// 旧メソッドのみを実装しているプラグインは、本メソッドも実装すること。
+        /// </remarks>
         public virtual bool CheckAndShowWifiSetting() => true;
 
         /// <summary>
